The adapter keys for the Bluetooth server, the socket, the barcode scanner and the default printer exist only as string literals inside one long setup method. A service that looks up an adapter has to repeat the text, and a typo goes unnoticed: for printing, the call is silently skipped. Make these four keys available to other code from one place, and separate the fixed-key registrations from the device-specific ones. Key values, adapter types and registration order must stay the same.

InitializeServices does three jobs in one body. It registers the services by interface, then the adapters whose keys the services have fixed in their own code, then the adapters for particular devices. The fixed keys are bare text: "BluetoothServer" sits in a local variable, and "DefaultSocket", "DefaultBarcodeScanner" and "DefaultPrinter" are typed straight into the calls. The header comment asks for each of them to match a literal in the consuming service, but nothing here lets a service refer to the same value.

The printer shows the cost best. According to the comment above its registration, PrinterService falls back to "DefaultPrinter", casts the result to IPrinterAdapter and skips the call when the cast gives null. If either side says "DefaultPrintr", the lookup finds no adapter and printing does nothing, with no compile error to point at the cause. With a public constant, a service can write ServiceInitializer.DefaultPrinterAdapterKey, and a slip in that name stops the build.

I put the four keys on ServiceInitializer as public constants, because this class already owns the registrations and is where the rule about matching keys is written down. A separate class of keys would also work, but it would move the names away from the calls that give them meaning. Constants rather than readonly fields keep the keys usable in switch cases and attributes. The price is that another assembly compiles the value into itself, so changing a key later means rebuilding its users; these values should not change anyway.

I also split the method so that the distinction is clear. InitializeServices calls RegisterServices, RegisterDefaultAdapters and RegisterDeviceAdapters in that order, which is the order the statements run in today. A generic helper that takes an adapter type and several keys is tempting, since one type can appear under more than one key. It would have to repeat whatever type constraints RegisterAdapter carries, though, and I would have to check those first. The direct calls stay as they are. The device keys also stay as literals, because they look like names of particular hardware rather than a fixed choice made by a service.

For example inputs, a lookup of "DefaultSocket" finds SocketAdapter under the present lines and still does afterwards, because the constant holds exactly that text. A lookup of "BluetoothServer" likewise still reaches BluetoothServerAdapter; the local variable simply gives way to the constant. Services that keep their own literals go on working, so each can move to the constants in its own time. Until they do, the risk of a mismatch remains on their side, and the header comment should tell them which names to use.

The comment on shared adapter types counts particular keys by hand, which goes stale as registrations come and go, so I reduce it to the general rule. A test should pin the four constants to their exact texts, since they are now a contract. It should also run InitializeServices and check that each of the four resolves to its present adapter type, and that a device key registered in the last step still resolves too.

@@ -1,13 +1,29 @@
 /*
  * Registers the Android peripheral services with ServiceProvider by interface, then registers each
  * adapter type with PeripheralService under a string key. The services choose adapters later by
- * these keys, so each key string here must match the literal that the consuming service looks up.
+ * these keys, so each key string here must match the one that the consuming service looks up. The
+ * keys that are fixed in the services are public constants below; a service should use the
+ * constant instead of repeating the text.
  */
 namespace Intersoft.Fensalix.Services.Connectivity.Peripheral.Android
 {
 	public class ServiceInitializer : IServiceInitializer
 	{
+		// Keys that the services look up by a fixed value. Changing a value breaks every service
+		// that still holds the same text as a literal.
+		public const string BluetoothServerAdapterKey = "BluetoothServer";
+		public const string DefaultSocketAdapterKey = "DefaultSocket";
+		public const string DefaultBarcodeScannerAdapterKey = "DefaultBarcodeScanner";
+		public const string DefaultPrinterAdapterKey = "DefaultPrinter";
+
 		public void InitializeServices(IApplicationHost host)
+		{
+			RegisterServices();
+			RegisterDefaultAdapters();
+			RegisterDeviceAdapters();
+		}
+
+		private static void RegisterServices()
 		{
 			// Each service is registered against its interface, which is the type that callers
 			// pass to ServiceProvider.GetService.
@@ -16,21 +32,27 @@
 			ServiceProvider.AddService<IBarcodeScannerService, BarcodeScannerService>();
 			ServiceProvider.AddService<ISocketService, SocketService>();	
 			ServiceProvider.AddService<IBluetoothServerService, BluetoothServerService>();
-			
-			string adapterKey = "BluetoothServer";
-					
-			PeripheralService.RegisterAdapter<IPeripheralAdapter, BluetoothServerAdapter>(adapterKey);
+		}
+
+		// Registers the adapters whose keys are fixed in the services.
+		private static void RegisterDefaultAdapters()
+		{
+			PeripheralService.RegisterAdapter<IPeripheralAdapter, BluetoothServerAdapter>(BluetoothServerAdapterKey);
 			// SocketService.ResolveAdapter ignores the device and always resolves this key, so
 			// every socket send goes through SocketAdapter.
-			PeripheralService.RegisterAdapter<IPeripheralAdapter, SocketAdapter>("DefaultSocket");
-			PeripheralService.RegisterAdapter<IPeripheralAdapter, BarcodeScannerAdapter>("DefaultBarcodeScanner");
+			PeripheralService.RegisterAdapter<IPeripheralAdapter, SocketAdapter>(DefaultSocketAdapterKey);
+			PeripheralService.RegisterAdapter<IPeripheralAdapter, BarcodeScannerAdapter>(DefaultBarcodeScannerAdapterKey);
 
 			// PrinterService.ResolveAdapter falls back to this key when the base lookup returns
 			// null. Each printer method then casts the result to IPrinterAdapter and skips the
 			// call if the cast yields null, so a mismatch here makes printing silently do nothing.
-			PeripheralService.RegisterAdapter<IPeripheralAdapter, PrinterAdapter> ("DefaultPrinter");
-			// Several keys can share one adapter type; both mPOP names resolve to StarMPopAdapter,
-			// and three USB keys below resolve to GaldaBexAdapter.
+			PeripheralService.RegisterAdapter<IPeripheralAdapter, PrinterAdapter> (DefaultPrinterAdapterKey);
+		}
+
+		// Registers the adapters for particular devices. Several keys can share one adapter type,
+		// so a type may appear more than once.
+		private static void RegisterDeviceAdapters()
+		{
 			PeripheralService.RegisterAdapter<IPeripheralAdapter, StarMPopAdapter> ("STAR mPOP");
 			PeripheralService.RegisterAdapter<IPeripheralAdapter, StarMPopAdapter> ("cyleTec mPOP");
 			PeripheralService.RegisterAdapter<IPeripheralAdapter, StarAdapter> ("Star Micronics");
